When a project is opened, a communication component whose own id equals its parent's id is accepted, and an orchestrator is built for a component nested in itself. Such a pair should be refused immediately with an ArgumentException naming the id, because no valid component tree can contain it.

Create takes componentUId and parentComponentUId and puts them side by side in the CommunicationComponentOrchestrator constructor call without comparing them. Both are plain Guids, so the compiler cannot notice when the same value arrives twice, whether from a damaged project or from a caller that mixes up its arguments. The result is an orchestrator for a component that claims to be its own parent, and any trouble from that probably surfaces much later, far from the place where the ids were paired.

The composition root binds this factory as the singleton behind its interface, and it hands itself to each orchestrator it builds, so nested components probably come through here too. That makes Create the natural place for the check. Returning null would only move the failure to the caller's Start, and swapping in an empty parent id would quietly relocate the component in the tree. An ArgumentException that carries the id says exactly what is wrong, and throwing before construction means no half-valid orchestrator exists.

Suppose componentUId and parentComponentUId are both 11111111-1111-1111-1111-111111111111. Today an orchestrator comes back; with the check, Create throws, the message contains that id and the parameter name is parentComponentUId. With a parent of 22222222-2222-2222-2222-222222222222 instead, the constructor receives the same arguments in the same order as now. Two empty Guids are equal as well, so that pair is also refused, while an empty parent id with a real component id still passes. I leave deviceUId out of the comparison, since a parent id equal to the device id may be a legitimate way to describe a top-level component.

The exception is new for callers, so the documentation of Create has to mention it. It still has to be checked that the calling saga step routes it to its error handling, because the shared trigger may otherwise wait for a component that never starts. Tests should pin down the equal pair, the empty pair and a distinct pair.

@@ -57,6 +57,10 @@
     /// and the caller's arguments are forwarded in the order the orchestrator's constructor takes
     /// them, with this factory placed between trigger and the project repository.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The component and its parent have the same id. A component nested in itself has no place in
+    /// the project tree, so no orchestrator is built for it.
+    /// </exception>
     public IOrchestrator Create(
         DeserializedProjectComponentData deserializedData,
         string deviceTargetUId,
@@ -65,7 +69,16 @@
         Guid parentComponentUId,
         Guid deviceUId,
         Trigger trigger,
-        IAgent communicationsOrchestrator) =>
-        new CommunicationComponentOrchestrator(_errorHandler, _logAgent, _messageBus, deserializedData, deviceTargetUId, projectFileName,
+        IAgent communicationsOrchestrator)
+    {
+        if (componentUId == parentComponentUId)
+        {
+            throw new ArgumentException(
+                $"Communication component {componentUId} cannot be its own parent.",
+                nameof(parentComponentUId));
+        }
+
+        return new CommunicationComponentOrchestrator(_errorHandler, _logAgent, _messageBus, deserializedData, deviceTargetUId, projectFileName,
             componentUId, parentComponentUId, deviceUId, _deviceTargetRepo, _fileSystemManager, _returnAddress, _domainHandlers, trigger, this, _projectRepo, _createPortService, communicationsOrchestrator);
+    }
 }
